When a fish is larger than every tackle's tolerated size, the line-break panel falls back to the first (weakest) tackle. It then asks the tackle text for index -1. It should point to the strongest tackle instead, and the text index should never go negative.

The panel looks through the player's `TackleStatus` list for the first entry whose `TolerantFishSize` is above the fish's `HookOffLength`. That length is converted to inches first for US English. The matching index becomes `stage`, which drives the category sprite, the `tackle_icon` sprite and `m_TackleText.LoadText( stage - 1 )`. The problem is the fallback. `stage` starts at 0 and stays there when no tackle is larger than the fish. So the most extreme case shows the weakest tackle, which points the player the wrong way. The text index also becomes `0 - 1 = -1`, which is probably not a valid text entry. The same -1 occurs when the very first tackle already tolerates the fish.

The fallback should be the last tackle in the list. The loop already assumes the list is ordered by growing tolerance, because it stops at the first entry that is large enough, so the last entry is the strongest. I could track a "found" flag and pick the last index after the loop. Starting `stage` at `st.Length - 1` does the same with less code: the `break` still overrides it whenever a match exists. For the text, I keep the existing stage-minus-one mapping and only clamp it at 0 with `Mathf.Max`, which comes from UnityEngine, already imported. The comment above the loop describes the old fallback, so it has to be corrected.

Take tolerances of 30, 40 and 50. A fish of 60 currently gives stage 0, the first tackle's sprites and `LoadText(-1)`. With the change it gives stage 2, the third tackle's sprites and `LoadText(1)`. A fish of 35 gives stage 1 and `LoadText(0)` both before and after. A fish of 20 gives stage 0 in both cases, but the text index becomes 0 instead of -1.

An empty tackle list would make `st[stage]` throw either way, so that behaviour is unchanged. A test should pin down three cases: a fish above every tolerance selects the last tackle, a fish between two tolerances still selects the first larger one, and the text index is never negative.

@@ -69,10 +69,11 @@
 			HookOffLength = HookOffLength / Bass3Define.OneInch;
 		}
 
-		// The stage is the first tackle whose TolerantFishSize is above the fish size, and it
-		// stays 0 if no tackle is larger. LoadText receives the stage minus one, e.g. stage 2
-		// loads text 1.
-		int stage = 0;
+		// The stage is the first tackle whose TolerantFishSize is above the fish size. If no
+		// tackle is larger, the last (strongest) tackle is used instead of the first one.
+		// LoadText receives the stage minus one, e.g. stage 2 loads text 1, but never less
+		// than 0.
+		int stage = st.Length - 1;
 		for ( int i = 0; i < st.Length; i++ )
 		{
 			// 魚のサイズと比較してどれくらいかを調べる
@@ -89,6 +90,7 @@
 		m_TackleIcon.SetSprite( "tackle_icon" + stage.ToString( "D2" ) );
 
 		// タックルのテキストを切り替える
-		m_TackleText.LoadText( stage - 1 );
+		// stage 0 has no preceding text entry, so the index is kept at 0 or above
+		m_TackleText.LoadText( Mathf.Max( stage - 1, 0 ) );
 	}
 }
